A guide chain cannot be left early. Once ShowGuide starts a chain, the player has to complete every step before the guide screen closes. Nothing else can end it either: no skip button and no game logic. That is tedious for returning players, and it is awkward when the game needs to take over the screen.

Please add a way to skip the running guide. Skipping should count as having finished it: it is recorded and saved, the end callback runs, the screen hides, and the next ShowGuide is accepted. When no guide is showing, a skip request should report that nothing happened.

UIGuide runs one guide chain at a time. ShowGuide builds the first GuideView from the data's config and follows nextguide until it reaches -1, queueing a view for each linked config. It then shows the first view and sets IsShowGuide. Every view is built with GuideFinished as its completion callback. GuideFinished disposes the finished view, then either takes the front of guideQueue and shows it, or, when the queue is empty, runs the end-of-chain work. That work is: record the guide id as finished in player data, save, call CalculationIsDone on the data object, clear showGuideData and currentGuide, invoke endCall, and hide through SetActive(false,false). Hiding reaches HideSelf, which calls CloseGuide and clears IsShowGuide.

The only way out of a chain is to walk through all of it. The end-of-chain branch is reachable only from GuideFinished with an empty queue, and GuideFinished only runs when a view reports that its step is done. Nothing public can end the chain, and it is the chain that holds the screen. A second ShowGuide while one is running just returns false. A skip button on the guide screen, or game code that needs to interrupt, has nothing to call.

The natural meaning of "skip" here is "treat the guide as done". If skipping left the guide unrecorded, the same chain would be offered again the next time its trigger fires. That would defeat the purpose. So a skip has to run the same end-of-chain sequence as normal completion: Finished with showGuideData.config.id, Save, CalculationIsDone, endCall, and the hide that clears IsShowGuide. That sequence is currently inlined in the else branch of GuideFinished. I am moving it into a private CompleteGuide method, and both GuideFinished and the new SkipGuide will call it. Two copies of the sequence would drift apart the first time someone adds a step to completion. One copy keeps a skipped guide and a completed guide indistinguishable to player data and to the caller's callback.

The other half of skipping is releasing the views. The view on screen has to be disposed, and so does every view still waiting in guideQueue. Dispose already contains the loop that disposes queued views from the back and empties the list. I am lifting that loop into a private ClearQueue and calling it from Dispose and from SkipGuide. Dispose keeps its order: endCall cleared, current view disposed and nulled, queue cleared, then base.Dispose. Only the queue loop moves into the helper.

SkipGuide itself returns bool, following ShowGuide's style of reporting whether anything happened. It returns false when IsShowGuide is false or showGuideData is null. The first check covers "no guide was ever started" and "the guide already ended and the screen hid". The second matters during completion. CompleteGuide nulls showGuideData before it invokes endCall, while IsShowGuide is still true until the hide runs. If an end callback reacts by asking for a skip, the guard sees the null data and returns false instead of recording the guide twice. When a guide is running, SkipGuide disposes currentGuide, clears the queue, hides the sprites, scene-click and mask layers through CloseAllLayer, restores the mask colour, and then calls CompleteGuide. CompleteGuide does the recording, clears currentGuide, calls endCall and hides the screen.

Restoring the mask colour is there because SetMaskColor exists for views to tint the mask, and the views call ReSetMaskColor themselves. They probably do so when their step ends normally. A view disposed in the middle of its step may never reach that point. Without the reset, the next guide could start under a tinted mask. ReSetMaskColor only writes maskSelfColor, captured in Awake, back to the image, so calling it on skip costs nothing when the colour was never changed.

Skipping creates one new hazard in GuideFinished. After a skip, currentGuide is null. A view that was disposed mid-step probably stops calling its completion callback, but a late call is conceivable. Today GuideFinished would throw on currentGuide.Dispose(), and the else branch would throw on showGuideData.config. I am having GuideFinished return at once when currentGuide is null. Before this change, currentGuide was null only after completion or before any guide, and no view exists in either state, so the early return never fires on a normal run. It only absorbs a stray callback from a view that was skipped.

I considered a softer alternative: skip only the current step by calling GuideFinished from outside. GuideFinished already advances to the next queued view, so that is trivial to offer. It is not what a player pressing "skip" expects from a five-step tutorial, though, and it would still leave no way to end the chain. Skipping the whole chain is the behaviour that is missing. Advancing one step is already what each view does when its step completes.

I also considered letting ShowGuide pre-empt a running guide instead of returning false. That would change what ShowGuide returns to its caller. GuideManager passes that result straight on, so every place that relies on "false means a guide is already up" would shift meaning. SkipGuide leaves ShowGuide untouched. A caller that wants to replace a guide can skip first and then show.

Here is a concrete case with config 5 linking to 6, whose nextguide is -1. ShowGuide gives current view 5 and a queue holding 6. Today the player must complete view 5, after which GuideFinished shows 6. Only when 6 completes does the guide get recorded as finished with id 5, the data saved, endCall invoked and the screen hidden. After the change, calling SkipGuide while view 5 is up disposes view 5 and view 6 and leaves the queue empty. It then records id 5 as finished, saves, runs CalculationIsDone and endCall, hides the screen, and returns true. IsShowGuide ends up false through HideSelf. A following ShowGuide is accepted and starts from an empty queue. Calling SkipGuide again at that point returns false and touches nothing.

Now the case where no guide has been shown. Today there is nothing to call. After the change, SkipGuide sees IsShowGuide false and returns false without disposing anything, saving, or invoking any callback. Normal completion gives exactly the same results as before. GuideFinished still disposes the finished view, still shows queued views with the layers closed first, and at the end reaches the same sequence, now living in CompleteGuide in the same order.

The header comment describes the lifecycle, so it needs to mention that a chain can now be ended early and that this counts as finishing. The comment in the end branch of GuideFinished about relying on showGuideData moves with the code into CompleteGuide, where it is still true.

Tests should pin down several things. Skipping with a queued step disposes both views, records the first config's id once, saves once, and invokes endCall once. Skipping returns false and records nothing when no guide is showing and again right after a skip. A skip requested from inside endCall does not record the guide a second time. ShowGuide succeeds immediately after a skip. A completion callback that arrives from a skipped view is ignored rather than throwing. Finally, a full walk through a chain without skipping produces the same record, save and callback as before.

@@ -3,7 +3,9 @@
  * config's nextguide links, shows the first view and queues the rest. Each view reports back
  * through GuideFinished, which shows the next queued view or, at the end, records the guide as
  * finished in player data, saves, runs the optional end callback and hides the screen. IsShowGuide
- * rejects a second ShowGuide until CloseGuide clears it, which HideSelf does.
+ * rejects a second ShowGuide until CloseGuide clears it, which HideSelf does. SkipGuide ends a
+ * running chain early: every remaining view is disposed and the guide is completed exactly as if
+ * its last step had been done, so it is recorded, saved, the end callback runs and the screen hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,16 @@
         if (currentGuide != null)
             currentGuide.Dispose();
         currentGuide = null;
+        ClearQueue();
+
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes every view still waiting in the queue and leaves the queue empty.
+    /// </summary>
+    private void ClearQueue()
+    {
         var queueCount = guideQueue.Count;
         if (queueCount > 0)
         {
@@ -73,8 +85,6 @@
                 guideQueue.RemoveAt(i);
             }
         }
-
-        base.Dispose();
     }
 
     public void SetMaskColor(Color _color)
@@ -96,6 +106,8 @@
 
     protected void GuideFinished()
     {
+        // A view that was skipped may still report in late; by then the chain is already over.
+        if (currentGuide == null) return;
         // The finished view is disposed before the next one is taken from the queue front.
         // CloseAllLayer hides the sprites, scene click and mask layers, so each view starts with
         // those layers hidden.
@@ -110,18 +122,27 @@
         }
         else
         {
-            // Last step of the chain; this relies on showGuideData still being set from ShowGuide.
-            ScriptProject.Player.PlayerData.Guide.Finished(showGuideData.config.id);
-            ScriptProject.Player.PlayerData.Save();
-            showGuideData.CalculationIsDone();
-            showGuideData = null;
-            currentGuide = null;
-            if (endCall!=null)
-            {
-                endCall();
-            }          
-            SetActive(false,false);
-        }
+            CompleteGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the chain: records the guide as finished, saves, runs the end callback and hides the screen.
+    /// Used both after the last step and when the guide is skipped.
+    /// </summary>
+    private void CompleteGuide()
+    {
+        // This relies on showGuideData still being set from ShowGuide.
+        ScriptProject.Player.PlayerData.Guide.Finished(showGuideData.config.id);
+        ScriptProject.Player.PlayerData.Save();
+        showGuideData.CalculationIsDone();
+        showGuideData = null;
+        currentGuide = null;
+        if (endCall!=null)
+        {
+            endCall();
+        }          
+        SetActive(false,false);
     }
 
     public bool ShowGuide(ScriptProject.Guide.GuidDataObject gData, Action newEndCall = null)
@@ -150,6 +171,24 @@
         IsShowGuide = false;
     }
 
+    /// <summary>
+    /// Ends the running guide chain at once. The shown view and every queued view are disposed and
+    /// the guide is completed as if its last step had been done. Returns false when no guide is showing.
+    /// </summary>
+    public bool SkipGuide()
+    {
+        // showGuideData is already cleared while the end callback runs, so a skip from there is refused.
+        if (!IsShowGuide || showGuideData == null) return false;
+        if (currentGuide != null)
+            currentGuide.Dispose();
+        ClearQueue();
+        CloseAllLayer();
+        // The skipped view may have tinted the mask without reaching its own reset.
+        ReSetMaskColor();
+        CompleteGuide();
+        return true;
+    }
+
 
     protected override void ShowSelf()
     {
